In single-vertex mode one click changes one vertex. Picking every vertex of one object therefore means clicking each of them, or switching to the rectangle, which looks through depth and also takes vertices of any other picked object behind it. A user should be able to hold Ctrl and click a vertex of a mesh or XPLINE to select all vertices of that object, and do the same again to unselect them when all are already selected. A Ctrl click that hits no such vertex should keep acting as an ordinary click, and rectangle picks should give the same results as now.

The selection here has two speeds. In single mode a click on a selected vertex removes that one vertex, and the code around it deals in single points throughout. In rectangle mode the object pass walks every vertex and takes those whose transformed x and y fall between the two corners. Nothing in between says "this object, all of it", although the object is the unit in which the user hands things to the editor.

The rectangle is a poor substitute. It compares only p[0] and p[1] against the minimum and maximum, so depth plays no part, and it runs over all of _objects. When two picked meshes overlap in the view, no rectangle around the front one leaves alone the vertices of the back one that fall inside it. In single mode the cost is a click per vertex, which is tedious on anything but a small XPLINE.

I want the gesture to live in single mode, on a click that carries Ctrl. A click already names a point, and a point that coincides with an object's vertex names the object. I prefer this to a new public method beside setSingleVertexSelect, because a method would do nothing for the user until some window calls it. The form constructs the editor and switches it to single selection itself, so the gesture is reachable with no change there.

For the key itself I read Control.ModifierKeys from System.Windows.Forms, which the file already imports. I could test a bit of nFlags instead, but I would have to assume which bit the host uses for Ctrl, and I have no basis for that. The platform property answers the question directly while the click is being handled. One thing still has to be checked in the running program: whether the host gives Ctrl a meaning of its own during picking, for example in snapping.

The semantics should follow the plain click, which toggles. If any vertex of the object is missing from the selection, the Ctrl click adds the missing ones and leaves the rest with the markers they have. If none is missing, it deletes the markers of all of them. Flipping each vertex separately would be simpler, but on a half-selected object it would swap the halves, which is hardly ever what someone means by taking the whole object.

To do this I need an object's vertices, and today the knowledge of how to read them is buried in the rectangle pass. There the MESH3 branch goes through Exts and vertices, the XPLINE branch goes through body, and each then repeats the same rectangle test, the same search for an already selected point and the same marker creation. Writing that reading a second time for the Ctrl click would leave two lists of supported kinds to keep in step. So I move the reading into getBodyVerts and let both gestures use it.

The search moves out as well, into hasPoint, which asks whether any of the first count triples matches a point within inEpsilon. In the rectangle pass this replaces canAdd, whose name says the opposite of what it holds: it turns true when a match is found and the vertex must not be added. The separate branch for ncv equal to 0 also disappears, because a loop over zero points simply reports no match, even when _cverts is null.

The rectangle must not change its results through this. The vertices still come in the same order, extension by extension and then vertex by vertex, and each object is still finished before the next one starts. The bounds remain inclusive on all four sides. A vertex at (10, 0, 0) inside the rectangle that matches one of the ncv inside points is skipped both before and after; with ncv at 0 it gets a marker both before and after.

Take an XPLINE whose body is (0, 0, 0), (10, 0, 0), (10, 5, 0), with only (10, 0, 0) selected, so ncv is 1. Today a click at (10, 0, 0) with Ctrl held is just a click on a selected vertex: its marker is deleted and ncv falls to 0. With the new handling the first and third points are found missing, the existing marker is kept, two markers are created, and ncv becomes 3. The stored order is (10, 0, 0), (0, 0, 0), (10, 5, 0), since kept points come first.

A second Ctrl click on any of those three points finds nothing missing. Each of the three selected points matches a vertex of the object, so all three markers are deleted, _cverts and _cobjs become null and ncv is 0. Had a vertex of some other object been selected too, at a different position, it would match nothing in this object and would keep both its marker and its place.

There is a trap in the arrays. Removing a vertex by a plain click moves later entries down without shrinking the arrays, so _cverts and _cobjs can be longer than ncv and hold stale slots at the end. The new method therefore reads only the first ncv entries and writes back arrays of exactly the new length. That keeps points, markers and ncv changing together, and it means no stale marker is deleted twice.

The hit test uses aw, the same tolerance the plain click uses for a selected vertex, so the two gestures feel alike under the cursor. Deciding whether a vertex is already selected uses inEpsilon without aw, as the rectangle does, because there the question is identity and not aim. A consequence is that a point placed slightly off a vertex does not count as that vertex, and a Ctrl click marks the vertex beside it. Selection also works by position: where two objects share a corner, the first one in _objects wins the click, and unselecting it releases the shared point. A mesh that repeats a position gets a marker per repeated vertex, which is what a rectangle gives when nothing inside it is selected.

The order inside the click matters too. The points of arcs, texts and hatches are tested before the Ctrl check and return on a hit, so they behave as they do now; each of them has only one point, and a whole-object gesture would add nothing. If Ctrl is held but no MESH3 or XPLINE vertex lies within reach, toggleObjectVert returns false and the click goes on through the ordinary handling. An object of another kind yields no vertices from getBodyVerts and ends up there as well.

Tests should pin the partly selected case, the fully selected case and the Ctrl click that hits nothing, each checking that _cobjs, _cverts and ncv agree afterwards. One more should remove a vertex by a plain click first and then use Ctrl, since that is where the stale slots would show. For the rectangle, a plain and a Shift pick over a MESH3 and an XPLINE with some vertices already selected should produce the same points in the same order as today.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick vertices to edit, either one at a time by clicking or by a rectangle set with
- * two clicks. The constructor splits the picked objects: arcs, texts and hatches give one
+ * two clicks. In single mode a Ctrl click takes all vertices of one object. The constructor splits
+ * the picked objects: arcs, texts and hatches give one
  * reference point each in _eltextv, with a -1 entry in _tcMarker until they are marked, and the
  * other objects become _objects, whose vertices fill _cverts in onInit. Every selected point owns
  * a marker object, so _cverts and _cobjs (counted by ncv) and _tcMarker (counted by ncc) must
@@ -28,7 +29,8 @@
         /// </summary>
         internal int ncc;
         /// <summary>
-        /// Chooses between click-to-toggle selection and two-click rectangle selection.
+        /// Chooses between click-to-toggle selection and two-click rectangle selection. Ctrl, which
+        /// widens a click to a whole object, is looked at only in the former.
         /// </summary>
         private bool _single;
         /// <summary>
@@ -216,10 +218,42 @@
                 }
             }
         }
+        /// <summary>
+        /// Vertices of a MESH3 or XPLINE object as coordinate triples, empty for other objects.
+        /// </summary>
+        private double[] getBodyVerts(int id)
+        {
+            var verts = new List<double>();
+            double[] p0 = new double[3];
+            OBJECT tO = OBJECT.attach(_api, id);
+            if (tO is MESH3)
+            {
+                MESH3 sm = MESH3.attach(_api, id, MESH3.attach_verts);
+                for (int j = 0; j < sm.Exts.Length; j++)
+                    for (int k = 0; k < sm.Exts[j].vertices.Length / 3; k++)
+                    {
+                        Vectmatr.vectCopy(p0, sm.Exts[j].vertices, 0, k * 3);
+                        verts.AddRange(p0);
+                    }
+            }
+            else if (tO is XPLINE)
+            {
+                XPLINE xp = (XPLINE)WIRE.attach(_api, id, XPLINE.attach_body);
+                for (int k = 0; k < xp.body.Length / 3 * 3; k++)
+                    verts.Add(xp.body[k]);
+            }
+            return verts.ToArray();
+        }
+        // Tells whether one of the first count triples of points matches p within inEpsilon.
+        private static bool hasPoint(double[] points, int count, double[] p)
+        {
+            for (int i = 0; i < count; i++)
+                if (Vectmatr.inEpsilon(points, p, i * 3))
+                    return true;
+            return false;
+        }
         private void selectBlockVert()
         {
-            int id;
-            bool canAdd = false;
             // Both corners and every tested point go through the view transform, and only x and y
             // are compared, so the rectangle selects through depth. Min and max make the order of
             // the two corners irrelevant.
@@ -286,73 +320,16 @@
             {
                 for (int i = 0; i < _objects.Length; i++)
                 {
-                    OBJECT tO = OBJECT.attach(_api, _objects[i]);
-                    if (tO is MESH3)
-                    {
-                        MESH3 sm = MESH3.attach(_api, _objects[i], MESH3.attach_verts);
-                        for (int j = 0; j < sm.Exts.Length; j++)
-                            for (int k = 0; k < sm.Exts[j].vertices.Length / 3; k++)
-                            {
-                                Vectmatr.vectCopy(p0, sm.Exts[j].vertices, 0, k * 3);
-                                trform.tformVector(p, p0, false);
-                                if (p[0] >= minx && p[0] <= maxx && p[1] >= miny && p[1] <= maxy)
-                                    if (ncv > 0)
-                                    {
-                                        for (int jj = 0; jj < ncv; jj++)
-                                            if (Vectmatr.inEpsilon(_cverts, p0, jj * 3))
-                                            {
-                                                // Setting canAdd to true here means a match was
-                                                // found, so the vertex is not added again. It is
-                                                // reset after each vertex.
-                                                canAdd = true; break;
-                                            }
-                                        if (!canAdd)
-                                        {
-                                            verticesDest.AddRange(p0);
-                                            id = EditorGUID.createMarker(p0);
-                                            markersDest.Add(id);
-                                        }
-                                        canAdd = false;
-                                    }
-                                    else
-                                    {
-                                        verticesDest.AddRange(p0);
-                                        id = EditorGUID.createMarker(p0);
-                                        markersDest.Add(id);
-                                    }
-                            }
-                    }
-                    else if (tO is XPLINE)
-                    {
-                        XPLINE xp = (XPLINE)WIRE.attach(_api, _objects[i], XPLINE.attach_body);
-                        for (int k = 0; k < xp.body.Length / 3; k++)
-                        {
-                            p0[0] = xp.body[k * 3];
-                            p0[1] = xp.body[k * 3 + 1];
-                            p0[2] = xp.body[k * 3 + 2];
-                            trform.tformVector(p, p0, false);
-                            if (p[0] >= minx && p[0] <= maxx && p[1] >= miny && p[1] <= maxy)
-                                if (ncv > 0)
-                                {
-                                    for (int jj = 0; jj < ncv; jj++)
-                                        if (Vectmatr.inEpsilon(_cverts, p0, jj * 3))
-                                        {
-                                            canAdd = true; break;
-                                        }
-                                    if (!canAdd)
-                                    {
-                                        verticesDest.AddRange(p0);
-                                        id = EditorGUID.createMarker(p0);
-                                        markersDest.Add(id);
-                                    }
-                                    canAdd = false;
-                                }
-                                else
-                                {
-                                    verticesDest.AddRange(p0);
-                                    id = EditorGUID.createMarker(p0);
-                                    markersDest.Add(id);
-                                }
+                    double[] verts = getBodyVerts(_objects[i]);
+                    for (int k = 0; k < verts.Length / 3; k++)
+                    {
+                        Vectmatr.vectCopy(p0, verts, 0, k * 3);
+                        trform.tformVector(p, p0, false);
+                        if (p[0] >= minx && p[0] <= maxx && p[1] >= miny && p[1] <= maxy
+                            && !hasPoint(_cverts, ncv, p0))
+                        {
+                            verticesDest.AddRange(p0);
+                            markersDest.Add(EditorGUID.createMarker(p0));
                         }
                     }
                 }
@@ -392,12 +369,59 @@
                 }
             }
         }
+        /// <summary>
+        /// Selects the missing vertices of the first object that has a vertex at world, or unselects
+        /// all its vertices when none is missing. Returns false if no object has a vertex there.
+        /// </summary>
+        private bool toggleObjectVert(double[] world, double aw)
+        {
+            double[] p0 = new double[3];
+            for (int i = 0; _objects != null && i < _objects.Length; i++)
+            {
+                double[] verts = getBodyVerts(_objects[i]);
+                bool hit = false;
+                for (int j = 0; j < verts.Length / 3 && !hit; j++)
+                    hit = Vectmatr.inEpsilon(verts, world, j * 3, aw);
+                if (!hit)
+                    continue;
+                var missing = new List<double>();
+                for (int j = 0; j < verts.Length / 3; j++)
+                {
+                    Vectmatr.vectCopy(p0, verts, 0, j * 3);
+                    if (!hasPoint(_cverts, ncv, p0))
+                        missing.AddRange(p0);
+                }
+                // The arrays may be longer than ncv, so only the first ncv entries are carried over.
+                var verticesDest = new List<double>();
+                var markersDest = new List<int>();
+                for (int j = 0; j < ncv; j++)
+                {
+                    Vectmatr.vectCopy(p0, _cverts, 0, j * 3);
+                    if (missing.Count == 0 && hasPoint(verts, verts.Length / 3, p0))
+                        bCAD.deleteObject(_cobjs[j]);
+                    else
+                    {
+                        verticesDest.AddRange(p0);
+                        markersDest.Add(_cobjs[j]);
+                    }
+                }
+                verticesDest.AddRange(missing);
+                for (int j = 0; j < missing.Count; j += 3)
+                    markersDest.Add(EditorGUID.createMarker(missing.GetRange(j, 3).ToArray()));
+                ncv = markersDest.Count;
+                _cverts = ncv > 0 ? verticesDest.ToArray() : null;
+                _cobjs = ncv > 0 ? markersDest.ToArray() : null;
+                return true;
+            }
+            return false;
+        }
         public override void onLButtonDw(int nFlags, double[] world)
         {
             applyObjectSnap(nFlags, world);
             Tform trform = bCAD.getScreenTform();
             // aw is the search area divided by the first dir component of the screen transform. It
-            // is passed as the tolerance when hitting a selected vertex, while the arc, text and
+            // is passed as the tolerance when hitting a selected vertex or, with Ctrl, any vertex
+            // of an object, while the arc, text and
             // hatch test uses inEpsilon without it.
             double aw = bCAD.searchArea() / trform.dir[0];
             if (_single)
@@ -421,6 +445,10 @@
                         return;
                     }
                 }
+                // With Ctrl held, a click on a MESH3 or XPLINE vertex takes the whole object. If no
+                // such vertex is hit, the click goes on as an ordinary one.
+                if ((Control.ModifierKeys & Keys.Control) == Keys.Control && toggleObjectVert(world, aw))
+                    return;
                 // Clicking an already selected vertex removes it: its marker is deleted and the
                 // later entries move down one slot. The array lengths stay the same, so they may
                 // exceed ncv afterwards. vertAdded only records that such a hit happened.
